The image module leaves almost no trace of what it does. Only a removal blocked by a foreign key is recorded. A missing image, a record lacking its hash or content, a save skipped because the hash matches, a save that lands under a different code than requested, and a failed write or delete all pass without a word tied to the image. Support cannot tell these cases apart. Record each of them, plus successful writes and deletes, in the existing trace output with the record code. Results, exceptions and the current foreign key message must stay as they are.

The only diagnostic output in the code I am touching is the Trace.WriteLine in RemoveImage, reached when the delete raises SOLRITRADbFkException. Everything else that can go unexpectedly finishes in silence or surfaces as a database exception without the image context. The module is created by name as SOLRITRAImageModule from both the image handler and the image server, so an image that fails to appear has at least two routes to it, and the module is the one place where both can be explained.

GetHash is the simplest case. It converts whatever the query gives and returns it directly, so a record that does not exist and a record with an empty HASH column probably look the same to the caller. I keep the converted value in a local, check it with string.IsNullOrEmpty and return that same value. The message names both possible causes, because this query alone cannot separate them, and I do not want a second query just to make a log line sharper.

GetImageInfo can say more, since it has the row in hand. Today, when no row comes back, the block is skipped and the caller gets the imageInfo that was prepared earlier, with no sign of why. When a row does come back but lacks the image or the hash, the object is filled with whatever exists and returned. I trace the two situations separately: an else branch for the absent record, and an incomplete-record message with the byte count and the hash. Take record 12 with 2048 bytes and a null hash: at present the object comes back with Hash null and nothing is written; afterwards the object is the same and the trace says the record is incomplete, with 2048 bytes and an empty hash.

SetImage holds the most confusing case. When the requested record is not found, a new row gets a generated ID. If a caller asks for record 50, it does not exist and the generator yields 731, the image is saved under 731 and 731 is returned. Nothing explains the jump. I report the requested code together with the generated one, but only when the requested code is not zero, since zero is probably the ordinary way to ask for a new image and would only produce noise. So with 50 the trace links 50 to 731, and with 0 it stays quiet at that point.

The next silent path is the hash comparison. The present condition acts only when the hashes differ; when they match, the method falls through without writing. For an existing record that is the intended economy, yet from outside it is indistinguishable from a save that went missing. I turn the condition around so that the equal case has its own branch and the writing block becomes the else. The same inputs reach the same block as before, and the comment about avoiding a rewrite of the same image still describes what happens.

A subtlety is that equality can also occur on a row that was just created. Such a row has no stored hash, so the match is with an empty hash, which probably means the caller passed no image. The row is never attached to the table, and the generated code is spent for nothing. I give that its own message, with the unused code, instead of claiming that an existing record was left alone. I am not changing this behaviour, only making it visible, because altering when codes are generated or what is returned would reach callers.

To tell new rows from existing ones I read RowState once, before the assignments to IMAGEM and HASH, into a local. That is safe: a detached row stays detached when its columns are assigned, and an existing row moves from unchanged to modified, neither of which is Detached. The decision to assign id and attach the row is therefore the same as today. I need the local because, once dt.Rows.Add has run, the state no longer says Detached and the later messages could not distinguish an inclusion from an update.

For the write itself I wrap only QueryUpdateTable. If it throws, the trace receives the operation, the record, the system code given by the caller, the size, the hash and the exception, and then a bare throw passes the same exception on. Swallowing it or wrapping it in another type would change what callers catch. When the write returns, a single line records the inclusion or update. That line means the update call completed; if an outer transaction is rolled back later, the message will still be there, which I accept for a diagnostic.

In RemoveImage, the existing comment already admits that true only means the delete was sent. My success message keeps that caution and says the removal was executed, not that a row vanished. I could try to use a row count from QueryExec, but whether it offers one still has to be checked, and the return value must not change anyway. A general catch after the foreign key one records any other failure and rethrows, so only the foreign key case still ends in false.

All messages go through one small private method that puts the GIMAGEM prefix in front and calls Trace.WriteLine. The foreign key message moves to it as well, and since the prefix simply leaves the format string, the final text is identical, so anyone filtering for it keeps finding it. I considered Trace.TraceWarning and Trace.TraceError, which carry severity, but the default listener decorates those with a source name and an event type, and that would alter the existing line or leave two styles in one module.

On volume, I deliberately trace no successful reads. GetHash is probably called often to validate cached copies, so a line per call would bury the useful ones. Whether some screens ask for code zero routinely still has to be checked; if so, the not-found messages may need a filter.

Tests should attach a listener and pin both sides. For record 50 becoming 731, the return value is 731 and the trace mentions both codes. For a matching hash, imageInfo is not filled, no update call is made and one message appears. For a failing update, the very same exception instance reaches the caller. For a blocked removal, the result is false and the text matches the present one exactly, prefix included.

@@ -29,7 +29,14 @@
         /// <returns>Retorna o hash atual da imagem no banco</returns>
         public string GetHash(int id)
         {
-            return SOLRITRAConvert.ToString(this.DBS.QueryValue("", "SELECT HASH FROM GIMAGEM (NOLOCK) WHERE ID = :ID", id));
+            string hash = SOLRITRAConvert.ToString(this.DBS.QueryValue("", "SELECT HASH FROM GIMAGEM (NOLOCK) WHERE ID = :ID", id));
+
+            if (string.IsNullOrEmpty(hash))
+            {
+                TraceImagem("HASH NÃO ENCONTRADO PARA O REGISTRO {0} (REGISTRO INEXISTENTE OU SEM HASH GRAVADO).", id);
+            }
+
+            return hash;
         }
 
         /// <summary>
@@ -53,7 +60,15 @@
                     hash = (string)hashAlgo;
                 if (SOLRITRAConvert.IsNotNull(imgAlgo))
                     image = (byte[])imgAlgo;
+                if (image == null || string.IsNullOrEmpty(hash))
+                {
+                    TraceImagem("REGISTRO {0} INCOMPLETO ({1} BYTES, HASH: '{2}').", id, image == null ? 0 : image.Length, hash);
+                }
                 imageInfo = new SOLRITRAImageInfo() { Hash = hash, Image = image };
+            }
+            else
+            {
+                TraceImagem("REGISTRO {0} NÃO ENCONTRADO.", id);
             }
 
             return imageInfo;
@@ -85,6 +100,12 @@
                     row = dt.NewRow();
                     row["ID"] = AutoInc.GetNewValue("GARMEREL", 0, "GIMAGEM", "GIMAGEM", "ID");
                     row["CODSISTEMA"] = codSistema;
+
+                    // o código solicitado não existe, portanto a imagem será gravada com outro código
+                    if (id != 0)
+                    {
+                        TraceImagem("REGISTRO {0} NÃO ENCONTRADO PARA ATUALIZAÇÃO, NOVO CÓDIGO GERADO: {1}.", id, row["ID"]);
+                    }
                 }
                 else
                 {
@@ -102,19 +123,42 @@
                     savedHash = row["HASH"].ToString();
                 }
 
+                bool novo = row.RowState == DataRowState.Detached;
+                int tamanho = image == null ? 0 : image.Length;
+
                 // ao atualizar, garantir que a imagem é diferente apenas para evitar atualizar a mesma imagem
-                if (!hash.Equals(savedHash))
+                if (hash.Equals(savedHash))
+                {
+                    if (novo)
+                        TraceImagem("IMAGEM SEM CONTEÚDO, NENHUM REGISTRO INCLUÍDO (CÓDIGO {0} GERADO E NÃO UTILIZADO).", row["ID"]);
+                    else
+                        TraceImagem("REGISTRO {0} NÃO REGRAVADO, HASH IGUAL AO JÁ GRAVADO ('{1}').", id, hash);
+                }
+                else
                 {
                     row["IMAGEM"] = image;
                     row["HASH"] = hash;
-                    if (row.RowState == DataRowState.Detached)
+                    if (novo)
                     {
                         id = Convert.ToInt32(row["ID"]);
                         dt.Rows.Add(row);
                     }
                     
                     // Grava a imagem no banco
-                    DBS.QueryUpdateTable(dt, DbServices.UpdateMode.All);
+                    try
+                    {
+                        DBS.QueryUpdateTable(dt, DbServices.UpdateMode.All);
+                    }
+                    catch (Exception e)
+                    {
+                        // apenas registra o contexto da falha, o tratamento continua sendo de quem chamou
+                        TraceImagem("FALHA AO {0} O REGISTRO {1} (SISTEMA: {2}, {3} BYTES, HASH: '{4}'). MAIS DETALHES: {5}",
+                                    novo ? "INCLUIR" : "ATUALIZAR", id, codSistema, tamanho, hash, e);
+                        throw;
+                    }
+
+                    TraceImagem("REGISTRO {0} {1} (SISTEMA: {2}, {3} BYTES, HASH: '{4}').",
+                                id, novo ? "INCLUÍDO" : "ATUALIZADO", codSistema, tamanho, hash);
                     
                     // informa o hash e imagem para atualizar o cache (atualizar o cache neste método pode gerar deadlock)
                     imageInfo = new SOLRITRAImageInfo() { Hash = hash, Image = image };
@@ -135,14 +179,33 @@
             try
             {
                 this.DBS.QueryExec("DELETE FROM GIMAGEM WHERE ID = :ID", id);
+                TraceImagem("REMOÇÃO DO REGISTRO {0} EXECUTADA.", id);
                 return true; // apenas retorna que mandou executar, mas sem validar se realmente removeu
             }
             catch (SOLRITRADbFkException e)
             {
-                Trace.WriteLine(string.Format("GIMAGEM: REMOÇÃO DA IMAGEM DE REGISTRO {0} NÂO FOI REALIZADA POR ESTAR RELACIONADAS EM " +
-                                "OUTROS PONTOS (ForeignKey). MAIS DETALHES: {1}", id, e));
+                TraceImagem("REMOÇÃO DA IMAGEM DE REGISTRO {0} NÂO FOI REALIZADA POR ESTAR RELACIONADAS EM " +
+                            "OUTROS PONTOS (ForeignKey). MAIS DETALHES: {1}", id, e);
+            }
+            catch (Exception e)
+            {
+                TraceImagem("FALHA AO REMOVER O REGISTRO {0}. MAIS DETALHES: {1}", id, e);
+                throw;
             }
             return false;
+        }
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Registra no Trace uma mensagem de diagnóstico sobre a tabela GIMAGEM
+        /// </summary>
+        /// <param name="format">Mensagem no formato do string.Format</param>
+        /// <param name="args">Valores da mensagem</param>
+        private static void TraceImagem(string format, params object[] args)
+        {
+            Trace.WriteLine("GIMAGEM: " + string.Format(format, args));
         }
         #endregion
     }
